The word-of-the-day class can only produce today's word plus the three days before it. A user who wants an earlier word has no way to get it. Calling again the same day returns false and leaves everything unchanged. Please let callers ask for the words of a chosen past day, and step one day back or forward from the day being shown. Words for days that have not arrived yet must stay hidden. After browsing, an ordinary request for today must again give today's words. Dates far from the list's start date should still yield a word rather than failing.

Today `Generate_TodaysWord` takes no arguments. It reads `System.DateTime.Now`, compares it with `lastUpdateDateTime`, and does any work only if at least a whole day has passed. It then opens the vocabulary file, reads the start date and the word count, and works out `wordIndex` as the truncated number of days since the start, modulo `wordCount`. It reads the word at that index into `TodayWord`/`TodayDef` and the three before it into `TodayList`. Finally it stamps `lastUpdateDateTime` with today's date. There is no way in for any other date, and the class does not record which day the current words belong to. A history or browse view cannot be built on top of it.

I want one code path that selects words, so the cycle arithmetic cannot drift between "today" and "some other day". The method itself gets an optional `DateTime? date = null`. The first line becomes `DateTime now = date ?? System.DateTime.Now;`. The rest of the body already works from `now`: `deltaTime = now - start_time` and the final stamping both use it. The reading code therefore stays as it is and keeps its indentation. Existing calls compile unchanged and take the null path, which behaves as before. I considered moving the file-reading block into a separate method, but that would re-indent the whole body and bring no gain.

The once-a-day gate should only apply to the plain call. An explicit date is a deliberate request, so the condition becomes `date.HasValue || deltaTime.TotalDays >= 1`. Future dates must not give away upcoming words. When `date.Value.Date` is later than today's date, the method returns false before it touches anything.

The awkward part is how browsing interacts with `lastUpdateDateTime`. Suppose someone views an older day and then the app calls the plain method later the same day. The gate would see an update less than a day old and return false, and the screen would be stuck on the browsed day. For that reason a dated request resets `lastUpdateDateTime` to `DateTime.MinValue` up front. At the end, the stamp is set only for a plain call or when the requested day is today. After browsing, the next plain call then sees an enormous `deltaTime` and reloads today's words. The reset happens before the `try` on purpose. If reading fails halfway, `TodayList` has already been replaced. Leaving the old stamp in place would make the next plain call refuse to repair it.

To show which day is on display, I add a public `WordDate` field holding the date (midnight) of the word in `TodayWord`. It is set when a load succeeds. It also makes stepping simple. A "previous day" method calls the main method with `WordDate.AddDays(-1)`. A "next day" method calls it with `WordDate.AddDays(1)`, but only while `WordDate` is before today. Both return false while `WordDate` is still `DateTime.MinValue`, meaning nothing has been loaded yet. That check also protects `AddDays(-1)`, which would throw on the minimum value.

Dates before the list's start date need care, because browsing backwards makes them easy to reach. `(int)deltaTime.TotalDays % wordCount` is negative there, since C# remainder keeps the sign of the dividend. The loop adds `wordCount` once when `index < 0`, which is not always enough. Take `wordCount` = 100 and a date 99 days before the start. `wordIndex` is -99, so i = 0 gives index 1 and i = 1 gives index 0. i = 2 gives -101 + 100 = -1, and the array access throws. The catch turns that into false, with `TodayList` partly filled. Adding `wordCount` once to a negative `wordIndex` puts it into [0, wordCount). Then the loop's own wrap handles the rest: the indices become 1, 0, 99, 98. For i = 0 this agrees with what the loop already produced for small negatives; a date three days before the start gives -3, which was already mapped to 97. The only change in visible behaviour is that such dates now succeed instead of failing part of the time.

A concrete case: start date 2020-01-01, `wordCount` 100, and today 2020-04-20. The plain call sees 110 days and picks index 10 for `TodayWord`, with 9, 8 and 7 in `TodayList`. `WordDate` becomes 2020-04-20 and `lastUpdateDateTime` gets the same value. A second plain call that day still returns false. Asking for 2020-04-15 gives 105 days, so index 5 with 4, 3 and 2 in the list. `WordDate` becomes 2020-04-15 and `lastUpdateDateTime` stays at `MinValue`. The next plain call reloads index 10. The "next day" method from 2020-04-15 moves to 2020-04-16. From 2020-04-20 it returns false.

The time component is preserved on the plain path. `now` still carries the current time, and truncating `TotalDays` against a midnight start date gives the same day count as before. A dated request usually carries midnight or a caller's time of day. Either way the truncation lands on the intended day, as long as the date is on or after the start. For dates before the start, truncation toward zero means midnight of the day before the start and a time late on that day can map to different words. That is a small, deterministic quirk and not worth special handling.

Some things stay as they are. The file format is untouched, and so is the `ID = i + "."` labelling. The three-previous-words layout stays, as does the rule that a failure returns false. The summary comment is extended to describe the date parameter, and the stamping comment explains why a browsed day does not count as the daily update. The existing wrap problem when `wordCount` is below four is a separate matter and I leave it alone.

A test should check the following. Two plain calls on the same day return true and then false. A dated call for a past day fills `WordDate` and the words for that index, and a following plain call returns true with today's words. A future date returns false and leaves `WordDate` unchanged. Stepping back before any load returns false. Stepping forward from today returns false. A date 99 days before the start of a 100-word list yields indices 1, 0, 99, 98 rather than failing.

@@ -14,21 +14,40 @@
 
         public string TodayWord;
         public string TodayDef;
+
+        /// <summary>
+        /// The day whose word is currently held in TodayWord and TodayDef.
+        /// </summary>
+        public DateTime WordDate;
         DateTime lastUpdateDateTime;
 
         /// <summary>
         /// Generate the word of the day and three words of another day.
+        /// When a date is given, the words of that day are generated instead,
+        /// regardless of when the words were last updated.
         /// </summary>
+        /// <param name="date">The day to look up, or null for today.</param>
         /// <returns></returns>
-        public bool Generate_TodaysWord()
+        public bool Generate_TodaysWord(DateTime? date = null)
         {
-            // Get the current time //
-            DateTime now = System.DateTime.Now;
+            // Get the current time, or the requested day //
+            DateTime now = date ?? System.DateTime.Now;
             TimeSpan deltaTime = now - lastUpdateDateTime;
 
+            // Words of days still to come are not revealed //
+            if (date.HasValue && date.Value.Date > System.DateTime.Now.Date)
+            {
+                return false;
+            }
 
-            if (deltaTime.TotalDays >= 1)
+            if (date.HasValue || deltaTime.TotalDays >= 1)
             {
+                // A lookup of another day must not block the next update of today //
+                if (date.HasValue)
+                {
+                    lastUpdateDateTime = DateTime.MinValue;
+                }
+
                 try
                 {
                     TodayList = new ObservableCollection<AEDCollection>();
@@ -47,6 +66,12 @@
                     // Get the number of time from the start to now //
                     deltaTime = now - start_time;
                     int wordIndex = (int)deltaTime.TotalDays % wordCount;
+
+                    // Days before the start of the list wrap around the end of it //
+                    if (wordIndex < 0)
+                    {
+                        wordIndex += wordCount;
+                    }
 
                     // Create an array to store the word offsets //
                     var wordOffsets = new int[wordCount];
@@ -83,7 +108,13 @@
 
                     }
 
-                    lastUpdateDateTime = new DateTime(now.Year, now.Month, now.Day);
+                    WordDate = new DateTime(now.Year, now.Month, now.Day);
+
+                    // Only a lookup of today counts as the daily update //
+                    if (!date.HasValue || WordDate == System.DateTime.Now.Date)
+                    {
+                        lastUpdateDateTime = WordDate;
+                    }
                 }
                 catch
                 {
@@ -98,5 +129,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Generate the words of the day before the one currently shown.
+        /// </summary>
+        /// <returns></returns>
+        public bool Generate_PreviousDayWord()
+        {
+            if (WordDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return Generate_TodaysWord(WordDate.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Generate the words of the day after the one currently shown, never beyond today.
+        /// </summary>
+        /// <returns></returns>
+        public bool Generate_NextDayWord()
+        {
+            if (WordDate == DateTime.MinValue || WordDate >= System.DateTime.Now.Date)
+            {
+                return false;
+            }
+
+            return Generate_TodaysWord(WordDate.AddDays(1));
+        }
     }
 }
